The design canvas has two routines that bind text boxes to their data: one writes to the source on every keystroke, the other only when a box loses focus. Each carries its own full copy of the matching, source selection and binding steps, so any new kind of text box or fix must be made twice, and a miss only shows once the canvas has been switched over. We want those rules kept in one place. Both existing entry points must keep their names, parameters and present behaviour, including how they differ over refreshing IC parameters and restoring empty text.

ChangeTextBoxBindingsUpdateTrigger is, by its own summary, a rebuild of the bindings that BindingTextboxCtrl makes. Its body walks designCanvas.Children, picks out each TextboxCtrl, looks for BindingList entries with the same TextboxValueType, chooses a source by DisplayType, sets a converter and a two-way mode, binds TextBox.TextProperty and finally reapplies the visibility binding. BindingTextboxCtrl does the same job. The real differences between the two are few, but they sit inside some sixty lines of repeated code, where they are easy to overlook.

The trouble is one of upkeep. The source selection is the part most likely to grow, because a new DisplayType needs its own branch. If somebody adds that branch only to the keystroke version, the box works until the canvas is rebound with LostFocus. From then on Source is never set, and WPF resolves the path against the control's DataContext instead. The compiler says nothing about it, and the box simply stops showing the right value.

Before merging I want the differences stated exactly, and there are four. The LostFocus version clears the old binding before it sets the new one. It does not call UpdateIcParameterValues for SpecFromDesigner boxes. It uses UpdateSourceTrigger.LostFocus where the other uses PropertyChanged. And it restores empty text unconditionally, while BindingTextboxCtrl does so only when openedFromUserSavedFile is false. UpdateICAbsMaxValues is not among them, since both versions call it for limit boxes.

I keep the loop that BindingTextboxCtrl has today and make it the body of a private method, BindTextboxCtrlsText, which takes the update trigger, a flag for whether this is a rebind, and a flag for whether empty text is restored. The two existing methods become one call each. Keeping that copy rather than the LostFocus one makes sense because it holds the fuller comments on how the source is picked.

Clearing the old binding and skipping the IC parameter refresh both follow from the same fact, that the boxes were bound before, so one flag, isRebinding, covers them. Restoring text is a separate matter. The first binding wants it in one case and not in the other, so it gets its own parameter. I could infer a rebind from the trigger being LostFocus, but that would hide two unrelated effects behind a timing setting, and a later caller wanting LostFocus on a first binding would get the wrong result.

A smaller step would be to share only the source selection through a helper that returns an object. I decide against it for a specific reason. For a DisplayType that no branch handles, the present code never assigns Source at all. A helper would have to return something, probably null, and assigning null to Binding.Source is not the same as leaving it alone, because WPF then treats the source as explicitly null and no longer falls back to DataContext. Keeping the if chain inside one shared loop avoids that question, and it also removes the rest of the repetition.

Order matters in a few spots. The shown text has to be captured before anything touches the binding, since clearing makes Text fall back to its local or default value. The clearing therefore goes after the capture and before the source is chosen, which is where the LostFocus version has it now. UpdateIcParameterValues stays after the source is assigned and before SetBinding. I don't move it, because it probably writes values that the new binding then picks up.

Take a fresh design with a box that shows "10" and whose bound value converts to an empty string. Today BindingTextboxCtrl(false) saves "10", binds, finds Text equal to "" and puts "10" back, which the two-way binding also sends to the source. With the shared method, openedFromUserSavedFile == false evaluates to true, restoreEmptyText is true, and the box ends at "10" again. With BindingTextboxCtrl(true) the argument is false, so the box stays empty, exactly as it does now for a saved file.

Now take a SpecFromDesigner box on the second rail when ChangeTextBoxBindingsUpdateTrigger runs. Today its OutputRailNum of 2 gives index 1, its source is that rail's icPara, UpdateIcParameterValues is not called, and the binding is set with LostFocus. In the shared method isRebinding is true, so the old binding is cleared, the same icPara is chosen, the refresh is skipped and LostFocus is passed through. If the converted value is empty, the earlier text returns, because the third argument is true.

More than one BindingList entry can match the same box. Then each match runs the whole sequence again, the last binding wins, and the saved text on the second pass is whatever the first pass left behind. Both versions work this way already, and since the loop itself is untouched, the shared method does too. A box with no match still goes on to its visibility binding, because that call sits after the entry loop and not inside it.

Nothing changes for callers. The code that loads a design calls BindingTextboxCtrl with openedFromUserSavedFile and ChangeTextBoxBindingsUpdateTrigger with no arguments, and both signatures remain as they are, including the public access on the second. The new method is private and only these two use it.

Several comments would become false if left alone. The one beside UpdateIcParameterValues says the call happens only here and not in the other method, which has to become a statement about first binding against rebinding. The one above the converter speaks of every keystroke, which now holds only for PropertyChanged. The note that limit boxes are still refreshed on a rebind lives in the copy that goes away, so I carry it over to the surviving SpecFromDesignerLimits branch, since it is the exception a reader would otherwise trip over.

A test would need an STA thread and a window with a few TextboxCtrl items on the canvas, so checking the two entry points by their results is the practical route. It should pin down that after BindingTextboxCtrl the Text binding reports PropertyChanged, and after ChangeTextBoxBindingsUpdateTrigger it reports LostFocus with the same path, source and converter. It should also cover empty text for a fresh design, for a saved file and for a rebind, expecting restored, empty and restored.

The remaining risk lies in the two adjacent bool arguments, which could be swapped without a compile error. With only two call sites, and a summary that says what each flag does, I accept that over an options type. A swap in BindingTextboxCtrl on a fresh design would pass isRebinding as true and lose both the restored text and the IC parameter refresh, so a SpecFromDesigner box belongs among the cases above.

@@ -273,14 +273,28 @@
         }
 
         /// <summary>
-        /// Binds each TextboxCtrl's Text two-way, updating on every change, to the property named
-        /// by each BindingList entry whose TextboxValueType matches. The binding source is picked
-        /// by DisplayType. If several entries match, each SetBinding replaces the last, so the last
-        /// match wins. Afterwards every text box, matched or not, gets its visibility binding.
-        /// openedFromUserSavedFile decides whether empty bound text is replaced by the text shown
-        /// before binding.
+        /// Gives every text box on the canvas its Text binding, with the source written on every
+        /// change. openedFromUserSavedFile decides whether empty bound text is replaced by the text
+        /// shown before binding.
         /// </summary>
         private void BindingTextboxCtrl(bool openedFromUserSavedFile)
+        {
+            // Only a fresh design gets its earlier text back. When loading a saved file, an empty
+            // bound value stays empty.
+            BindTextboxCtrlsText(UpdateSourceTrigger.PropertyChanged, false, openedFromUserSavedFile == false);
+        }
+
+        /// <summary>
+        /// Binds each TextboxCtrl's Text two-way to the property named by each BindingList entry
+        /// whose TextboxValueType matches. The binding source is picked by DisplayType. If several
+        /// entries match, each SetBinding replaces the last, so the last match wins. Afterwards
+        /// every text box, matched or not, gets its visibility binding.
+        /// updateSourceTrigger sets when typed text is written to the source. isRebinding is true
+        /// when the boxes were bound before: the old binding is then removed first and
+        /// UpdateIcParameterValues is skipped. restoreEmptyText puts back the text shown before
+        /// binding when the bound text comes out empty.
+        /// </summary>
+        private void BindTextboxCtrlsText(UpdateSourceTrigger updateSourceTrigger, bool isRebinding, bool restoreEmptyText)
         {
             // A fresh table is built on each call; entries are read only through Entries.
             BindingList BindingList = new BindingList();
@@ -294,12 +308,17 @@
                     {
                         if (BindingList.Entries[i].TextboxValueType == textboxValueType)
                         {
-                            // Saved first because binding replaces Text with the converted source
-                            // value, which can be empty; the restore step below needs the old
-                            // text.
+                            // Saved first because clearing the old binding resets Text, and the new
+                            // binding replaces it with the converted source value, which can be
+                            // empty; the restore step below needs the old text.
                             string textBeforeBinding = ((TextboxCtrl)item).Text;
                             Binding myBind;
                             myBind = new Binding(BindingList.Entries[i].BindingToPropertyName);
+
+                            // After ClearBinding, Text falls back to its local or default value
+                            // until the new binding is set.
+                            if (isRebinding)
+                                BindingOperations.ClearBinding(((TextboxCtrl)item), TextBox.TextProperty);
 
                             // The control's OutputRailNum cast to int minus one indexes
                             // outputRailDataList, so an enum value of 1 maps to the first rail.
@@ -319,13 +338,15 @@
                                 myBind.Source = outputRailDataList[(int)((TextboxCtrl)item).OutputRailNum - 1].icPara;
                                 
                                 // Called after the source is chosen but before SetBinding, and
-                                // only here, not in ChangeTextBoxBindingsUpdateTrigger.
-                                UpdateIcParameterValues((TextboxCtrl)item);
+                                // only on the first binding, not when the boxes are rebound.
+                                if (!isRebinding)
+                                    UpdateIcParameterValues((TextboxCtrl)item);
                             }       
                             else if (((TextboxCtrl)item).DisplayType == EnumTypes.enumTextboxDispType.SpecFromDesignerLimits)
                             {
                                 // icAbsMax is a single object shared by all rails, so the
-                                // control's OutputRailNum plays no part for limit boxes.
+                                // control's OutputRailNum plays no part for limit boxes. Unlike
+                                // SpecFromDesigner boxes, they are refreshed on a rebind too.
                                 myBind.Source = icAbsMax;
 
                                 UpdateICAbsMaxValues((TextboxCtrl)item);
@@ -335,17 +356,16 @@
 
                             // Each entry supplies the converter between the source value and the
                             // text. With TwoWay and PropertyChanged, every keystroke is converted
-                            // and written to the source.
+                            // and written to the source; with LostFocus that waits until the box
+                            // loses focus.
                             myBind.Converter = BindingList.Entries[i].BindingConverter;
                             myBind.Mode = BindingMode.TwoWay;
-                            myBind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                            myBind.UpdateSourceTrigger = updateSourceTrigger;
                             ((TextboxCtrl)item).SetBinding(TextBox.TextProperty, myBind);
 
-                            // Only for a fresh design: if the bound value came out empty, the
-                            // earlier text is put back. Through the two-way binding this also
-                            // writes it to the source. When loading a saved file, an empty bound
-                            // value stays empty.
-                            if (openedFromUserSavedFile == false)
+                            // If the bound value came out empty, the earlier text is put back.
+                            // Through the two-way binding this also writes it to the source.
+                            if (restoreEmptyText)
                             {
                                 if (((TextboxCtrl)item).Text == "")
                                     ((TextboxCtrl)item).Text = textBeforeBinding;
@@ -359,75 +379,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the same text-box bindings as BindingTextboxCtrl, but with LostFocus, so the
-        /// source is written only when a box loses focus. Unlike BindingTextboxCtrl, it removes the
-        /// old binding first, skips UpdateIcParameterValues and always restores empty text.
-        /// Visibility bindings are also reapplied for every text box.
+        /// Rebinds the text boxes with LostFocus, so the source is written only when a box loses
+        /// focus. Unlike BindingTextboxCtrl, it removes the old binding first, skips
+        /// UpdateIcParameterValues and always restores empty text. Visibility bindings are also
+        /// reapplied for every text box.
         /// </summary>
         public void ChangeTextBoxBindingsUpdateTrigger()
         {
-            BindingList BindingList = new BindingList();
-
-            foreach (var item in designCanvas.Children)
-            {
-                if (item.GetType() == typeof(TextboxCtrl))
-                {
-                    var textboxValueType = ((TextboxCtrl)item).ValueType;
-                    for (int i = 0; i < BindingList.Entries.Count(); i++)
-                    {
-                        if (BindingList.Entries[i].TextboxValueType == textboxValueType)
-                        {
-                            // Captured before ClearBinding, so it holds the text the old binding
-                            // was showing.
-                            string textBeforeBinding = ((TextboxCtrl)item).Text;
-                            Binding myBind;
-                            myBind = new Binding(BindingList.Entries[i].BindingToPropertyName);
-
-                            // After ClearBinding, Text falls back to its local or default value
-                            // until the new binding is set.
-                            BindingOperations.ClearBinding(((TextboxCtrl)item), TextBox.TextProperty);
-
-                            if (((TextboxCtrl)item).DisplayType == EnumTypes.enumTextboxDispType.SpecFromUser)
-                                myBind.Source = outputRailDataList[(int)((TextboxCtrl)item).OutputRailNum - 1];
-                            else if (((TextboxCtrl)item).DisplayType == EnumTypes.enumTextboxDispType.SpecFromUserReadOnly)
-                                myBind.Source = outputRailDataList[(int)((TextboxCtrl)item).OutputRailNum - 1];
-                            else if (((TextboxCtrl)item).DisplayType == EnumTypes.enumTextboxDispType.ResultFromCalc)
-                                myBind.Source = outputRailDataList[(int)((TextboxCtrl)item).OutputRailNum - 1].circuitPara;
-                            else if (((TextboxCtrl)item).DisplayType == EnumTypes.enumTextboxDispType.SpecFromDesigner)
-                            {
-                                myBind.Source = outputRailDataList[(int)((TextboxCtrl)item).OutputRailNum - 1].icPara;
-                               
-                            }
-                            else if (((TextboxCtrl)item).DisplayType == EnumTypes.enumTextboxDispType.SpecFromDesignerLimits)
-                            {
-                                myBind.Source = icAbsMax;
-
-                                // Limit boxes are still refreshed here, while SpecFromDesigner
-                                // boxes are not.
-                                UpdateICAbsMaxValues((TextboxCtrl)item);
-                            }
-                            else if (((TextboxCtrl)item).DisplayType == EnumTypes.enumTextboxDispType.SpecFromUserForDesign)
-                            {
-                                myBind.Source = outputRailDataList[(int)((TextboxCtrl)item).OutputRailNum - 1];
-                            }
-
-
-                            myBind.Converter = BindingList.Entries[i].BindingConverter;
-                            myBind.Mode = BindingMode.TwoWay;
-                            // With LostFocus, typing no longer updates the source, and dependent
-                            // values change only after the box loses focus.
-                            myBind.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-                            ((TextboxCtrl)item).SetBinding(TextBox.TextProperty, myBind);
-
-                            // Unconditional here, since this method has no saved-file flag.
-                            if (((TextboxCtrl)item).Text == "")
-                                ((TextboxCtrl)item).Text = textBeforeBinding;
-                        }
-                    }
-                    // Now tie the visibility to the appropriate property
-                    BindSetupOptionsTextboxesVisibility((UIElement)item);
-                }
-            }
+            // Empty text is restored unconditionally, since this method has no saved-file flag.
+            BindTextboxCtrlsText(UpdateSourceTrigger.LostFocus, true, true);
         }
 
 
